Frustum culling goes wrong when a camera looks up or down relative to its up vector. The side planes come out narrower than what is actually drawn, so objects near the screen edges can be culled while still visible. Also, the planes stored at LEFT and RIGHT lie on the opposite sides of the view. Each plane should match what the projection really shows.

When CreateViewMatrix builds the frustum, it takes Right as m_Up.Cross(Forward) and then Up as Forward.Cross(Right). The comment says this keeps Up perpendicular even when m_Up is not, and that is true. But neither vector is normalized. The length of a cross product is the sine of the angle between its inputs. So when m_Up is not at right angles to Forward, Right is shorter than one, and Up is too. The corners are placed with Up * m_fHeight and Right * m_fWidth, so both half-extents shrink by that sine. The frustum ends up tighter than the projection matrix, and objects near the edges are wrongly rejected. The chase camera in the game sits behind and above the ship, uses the ship's Y axis as up, and looks at the ship, so it is probably hit by this all the time.

Take an example: camera at the origin, target (0,-3,-4), up (0,1,0). Forward is (0,-0.6,-0.8). The present Right is (-0.8,0,0) and Up is (0,0.8,-0.6) scaled by 0.8, so the frustum has 80% of its proper width and height. There is a second fault. With Forward (0,0,-1) and up (0,1,0), m_Up.Cross(Forward) gives (-1,0,0), which points left in this right-handed LookAt. So the "left" corners sit at +X, and m_Frustrum[LEFT] holds the plane on the viewer's right. In the straight-ahead case the six planes still enclose the right volume, but the side indices are swapped. Anyone reading m_Frustrum by index gets the wrong side.

I will build a proper right-handed orthonormal basis. Right becomes Forward.Cross(m_Up).Normalize(), and Up becomes Right.Cross(Forward). Up needs no separate normalization, because it is the cross of two perpendicular unit vectors. In the example, Right becomes (1,0,0) and Up becomes (0,0.8,-0.6), and both are unit length. I could just normalize the existing Right, but that leaves the mirrored sides in place, so I fix both in the same spot.

Flipping Right mirrors every corner across the view axis. That reverses the winding of each corner triple, so all six MakePlane calls need their second and third arguments swapped to keep the normals pointing inward. I checked each plane for a camera at the origin looking down -Z, with near 1, far 100, 90° fov and aspect 1. LEFT now has normal (0.707,0,-0.707) with its corners at -X. RIGHT has (-0.707,0,-0.707). TOP has (0,-0.707,-0.707) and BOTTOM has (0,0.707,-0.707). NEAR has (0,0,-1) with W -1, and FAR has (0,0,1) with W 100. Every one is positive at (0,0,-5). For a straight view these are the same planes as before, only with LEFT and RIGHT trading places, so TestPoint and TestSphere give the same answers as today. The existing engine tests, which use exactly such a camera, should keep passing.

If Forward is parallel to m_Up, the cross product is zero and the planes become NaN, just as they do today; that case stays the caller's job. A new test should pin down a tilted camera. A point just inside the true side edge must pass TestPoint, and for a straight camera m_Frustrum[LEFT] must have a positive X normal.

@@ -161,9 +161,13 @@
 			if(BuildFrustrum)
 			{
 				Vector3		Forward			= (m_Target - m_Position).Normalize();
-				Vector3		Right			= m_Up.Cross(Forward);
-				// Rebuilt from Forward and Right so it is perpendicular even when m_Up is not.
-				Vector3		Up				= Forward.Cross(Right);
+				// Right-handed basis matching Matrix4.LookAt: Right points to the viewer's right.
+				// Right is normalized because m_Up need not be perpendicular to Forward; an
+				// unnormalized cross product would shrink the frustum by the sine of that angle.
+				Vector3		Right			= Forward.Cross(m_Up).Normalize();
+				// Rebuilt from Right and Forward so it is perpendicular and unit length even when
+				// m_Up is not.
+				Vector3		Up				= Right.Cross(Forward);
 				
 				//calculate corners
 				Vector3		CenterFar		= m_Position + Forward * m_far;
@@ -181,12 +185,12 @@
 				
 				// TestPoint treats positive distance as inside, so each plane's normal side
 				// depends on its vertex order; swapping two arguments flips the plane.
-				m_Frustrum[LEFT]	= MakePlane(NearTopLeft,	FarTopLeft,		FarBottomLeft);
-				m_Frustrum[RIGHT]	= MakePlane(NearTopRight,	FarBottomRight,	FarTopRight);
-				m_Frustrum[BOTTOM]	= MakePlane(NearBottomLeft, FarBottomLeft,	FarBottomRight);
-				m_Frustrum[TOP]		= MakePlane(NearTopLeft,	FarTopRight,	FarTopLeft);
-				m_Frustrum[NEAR]	= MakePlane(NearTopLeft,	NearBottomRight,NearTopRight);
-				m_Frustrum[FAR]		= MakePlane(FarTopLeft,		FarTopRight,	FarBottomRight);
+				m_Frustrum[LEFT]	= MakePlane(NearTopLeft,	FarBottomLeft,	FarTopLeft);
+				m_Frustrum[RIGHT]	= MakePlane(NearTopRight,	FarTopRight,	FarBottomRight);
+				m_Frustrum[BOTTOM]	= MakePlane(NearBottomLeft, FarBottomRight,	FarBottomLeft);
+				m_Frustrum[TOP]		= MakePlane(NearTopLeft,	FarTopLeft,		FarTopRight);
+				m_Frustrum[NEAR]	= MakePlane(NearTopLeft,	NearTopRight,	NearBottomRight);
+				m_Frustrum[FAR]		= MakePlane(FarTopLeft,		FarBottomRight,	FarTopRight);
 			}
 		}
 	}
